The complexity, AI and marketing item groups only know the objects dragged into their inspector lists. Panels, buttons or markers created at runtime cannot join a group. They keep whatever active state their prefab had, so they can show at complexity 0 or with AI turned off, and later switches never touch them. Scripts that spawn such UI need a way to put an object into a group, have it shown or hidden right away for the current settings, and take it out again before destroying it. Saved settings and existing commands should behave exactly as today.

The controller keeps five inspector lists. The three complexity lists are shown from level 1, 2 or 3 on, and the AI and marketing lists follow `UseAI` and `UseMarketing`. Every change goes through `SetItemsActive`, which walks a list and calls `SetActive` on each non-null entry. `ApplyComplexity` records `CurrentComplexity` and toggles the three level lists with `Level >= 1`, `Level >= 2` and `Level >= 3`. The public switches for AI and marketing toggle their list the same way.

The gap is that membership is fixed at edit time. An object instantiated after the scene loads is in none of the lists. Nothing in this class ever sets its active state, so its visibility depends only on how its prefab was saved. Suppose a panel that belongs to level 2 is spawned while the user runs complexity 1. Today it appears even though everything else of level 2 is hidden. A later `UISwitchComplexity(0)` leaves it visible as well, because the loop in `ApplyComplexity` never reaches it.

The fix I want is for the controller to accept members at runtime. It adds a public `RegisterComplexityItem(GameObject, int)` for levels 1 to 3, plus `RegisterAIItem` and `RegisterMarketingItem`. Each one adds the object to the matching list and immediately applies the current state to it. Because the object then lives in the same list the switches already iterate, every later `UISwitchComplexity`, `SwitchIndependentItems_AI` or `SwitchIndependentItems_Marketing` covers it without any change to those methods. I prefer this over a separate registry or an event that spawned objects subscribe to. A second mechanism would have to be kept in step with the inspector lists, and the lists already carry the exact semantics needed. Editing the lists in place keeps one source of truth.

A small private `GetComplexityItems` maps a level to its list. It returns null for anything outside 1 to 3. `RegisterComplexityItem` uses that null to return false and leave the object alone. Level 0 has no list of its own, because "shown at 0" means always shown, so rejecting it is honest rather than silently picking a list. The visible state for a complexity item is `CurrentComplexity >= Level`, the same comparison `ApplyComplexity` uses.

The shared private `AddItem` skips a missing object, avoids adding the same object twice with `Contains`, and then calls `SetActive`. Duplicates would be harmless for visibility. Still, repeated registration from an `OnEnable` would make the list grow without bound, so the check is worth its cost on lists this small.

`UnregisterItem` removes the object from all five lists and leaves its active state alone. A caller about to destroy a panel, or to hand it over to other logic, should decide its visibility itself. An object that is destroyed without unregistering becomes a Unity-null entry. `SetItemsActive` already skips null entries, so forgetting to unregister costs only a stale slot and never throws. The comment above that method only mentions empty inspector slots, so I extend it to cover destroyed registered items.

Timing needs thought. An object may register in its own `Awake` or `Start`, possibly before this controller's `Start` has read the saved settings. In that window `CurrentComplexity` is still the field default of 3 and both flags are true, so the object is shown first. The start-up pass then applies the saved values to whole lists, and the registered object is already in them, so it ends up correct. I note this next to the existing "Only shows/hides here" comment in `Start` so nobody later moves registration into a separate list that start-up would miss.

One object placed in two groups, say level 2 and AI, is toggled by both. Whichever switch ran last wins, just as it would for an inspector object placed in two lists today. I keep that behaviour rather than inventing a combined rule, and I leave it for callers to avoid.

The switches, the saved keys in SysConfig and PlayerPrefs, the notifications and all existing public members stay as they are. The existing callers keep calling `UISwitchComplexity`, `SwitchIndependentItems_AI`, `SwitchIndependentItems_Marketing` and reading `CurrentEdition` with unchanged results. The class summary and the list comments gain a sentence pointing to runtime registration.

A test should pin down several cases:
- With complexity 1, registering an active object for level 2 returns true and deactivates it, and `UISwitchComplexity(2)` then activates it.
- Registering the same object twice leaves a single entry.
- Level 0 or 4 returns false and does not change the object's state.
- With `UseAI` false, `RegisterAIItem` hides the object.
- After `UnregisterItem`, a switch no longer changes the object.
- A destroyed registered object does not break a later switch.

@@ -6,6 +6,7 @@
 /// complexity level (0-3) and the AI and marketing item groups. Standalone builds keep the choices
 /// in SysConfig (Edition, Complexity, UseAI, UseMarketing); other builds use PlayerPrefs.
 /// Global.Start and WebConnection.Start read CurrentEdition, so it is settled in Awake.
+/// Objects created at runtime can join the item groups through the Register methods.
 /// </summary>
 public class EditionController : MonoBehaviour
 {
@@ -29,13 +30,14 @@
 
     /// <summary>
     /// Items shown from a complexity level on: level 0 shows none of them, level 1 the first list,
-    /// level 2 the first two, level 3 all three.
+    /// level 2 the first two, level 3 all three. RegisterComplexityItem adds runtime objects to them.
     /// </summary>
     public List<GameObject> ComplexityItems_Level1 = new List<GameObject>();
     public List<GameObject> ComplexityItems_Level2 = new List<GameObject>();
     public List<GameObject> ComplexityItems_Level3 = new List<GameObject>();
 
     //AI相关功能 / 市场展示相关功能
+    // RegisterAIItem / RegisterMarketingItem add runtime objects to these groups.
     public List<GameObject> IndependentItems_AI = new List<GameObject>();
     public List<GameObject> IndependentItems_Marketing = new List<GameObject>();
 
@@ -93,6 +95,7 @@
         }
 
         // Only shows/hides here: nothing is saved back and no notification is raised at start.
+        // Objects registered before Start are already in the lists and get the saved state too.
         ApplyComplexity(CurrentComplexity);
         SetItemsActive(IndependentItems_AI, UseAI);
         SetItemsActive(IndependentItems_Marketing, UseMarketing);
@@ -171,6 +174,47 @@
 
         Debug.Log("Marketing functions " + (Enable ? "enabled" : "disabled"));
         Global.Instance.Notifications("市场功能", "市场相关功能" + (Enable ? "已开启" : "已关闭"), "Marketing functions", "Marketing related functions " + (Enable ? "enabled" : "disabled"));
+    }
+
+    /// <summary>
+    /// Adds an object created at runtime to the complexity group of Level (1-3) and shows or hides
+    /// it at once for the current complexity. Returns false, leaving the object as it is, for a
+    /// level outside 1-3 or a missing object.
+    /// </summary>
+    public bool RegisterComplexityItem(GameObject Item, int Level)
+    {
+        List<GameObject> items = GetComplexityItems(Level);
+        if (items == null || Item == null)
+        {
+            return false;
+        }
+        AddItem(items, Item, CurrentComplexity >= Level);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an object created at runtime to the AI or marketing group and shows or hides it at once.
+    /// </summary>
+    public void RegisterAIItem(GameObject Item)
+    {
+        AddItem(IndependentItems_AI, Item, UseAI);
+    }
+
+    public void RegisterMarketingItem(GameObject Item)
+    {
+        AddItem(IndependentItems_Marketing, Item, UseMarketing);
+    }
+
+    /// <summary>
+    /// Takes an object out of every group, e.g. before it is destroyed. Its active state is left as it is.
+    /// </summary>
+    public void UnregisterItem(GameObject Item)
+    {
+        ComplexityItems_Level1.Remove(Item);
+        ComplexityItems_Level2.Remove(Item);
+        ComplexityItems_Level3.Remove(Item);
+        IndependentItems_AI.Remove(Item);
+        IndependentItems_Marketing.Remove(Item);
     }
 
     private void ApplyComplexity(int Level)
@@ -181,7 +225,32 @@
         SetItemsActive(ComplexityItems_Level3, Level >= 3);
     }
 
-    // Empty slots left in the inspector lists are skipped.
+    private List<GameObject> GetComplexityItems(int Level)
+    {
+        switch (Level)
+        {
+            case 1: return ComplexityItems_Level1;
+            case 2: return ComplexityItems_Level2;
+            case 3: return ComplexityItems_Level3;
+            default: return null;
+        }
+    }
+
+    // An object already in the group is not added twice.
+    private void AddItem(List<GameObject> Items, GameObject Item, bool Active)
+    {
+        if (Item == null)
+        {
+            return;
+        }
+        if (!Items.Contains(Item))
+        {
+            Items.Add(Item);
+        }
+        Item.SetActive(Active);
+    }
+
+    // Empty slots left in the inspector lists, and registered objects destroyed since, are skipped.
     private void SetItemsActive(List<GameObject> Items, bool Active)
     {
         for (int i = 0; i < Items.Count; i++)
